An AbcData object should always stand for exactly one ABC block, and today it can stop doing so. Reading into an object that already has content swaps the constant pool but appends to every other list, so old entries sit in front of new ones and index references go wrong. A read that fails midway leaves a mixture behind. Reading should replace the whole content, or leave it untouched on failure, while list objects that callers already hold stay in use. Writing unequal numbers of instances and classes silently produces an unreadable block; it should be refused with an InvalidOperationException before any output.

Read treats its target in two different ways. It assigns a new ConstantPoolInfo to _constants, so the old pool disappears, but it only calls Add on _methods, _metadata, _instances, _classes, _scripts and _methodBodies. The comment above the pool admits this and says that the result is exact for a fresh instance. Nothing enforces that condition, so a second Read on the same object gives a result that matches neither the old block nor the new one.

That result is worse than a list with some extra entries, because entries refer to each other by position. ActionScriptBuilder, for example, stores the result of Methods.IndexOf in CInit, IInit and Init. Indexes that come from a stream are relative to the start of that stream's lists. If older entries occupy the first positions, every such index points at the wrong entry. The older entries suffer as well, since any constant index they hold now refers to a pool they were never built against.

Suppose the object holds three methods and the stream holds two. Under the present code Methods ends up with five entries: the old ones at positions 0 to 2 and the new ones at 3 and 4. A class from the stream whose CInit is 1 then refers to an old method, although its own initializer is at position 4. With the new code Methods holds two entries after the same call, and position 1 is the method that the stream meant.

The failure case has the same cause. The present Read assigns MinorVersion, MajorVersion and _constants before it looks at the first method, and it adds each entry as soon as that entry is read. If the stream ends early or an entry throws, the object keeps the new versions, the new pool and part of the lists. A caller that catches the exception has no way to tell which parts are new.

Both problems go away if Read has two phases. First it reads every section into locals, and only when the last method body has been read does it touch the object. The second phase only assigns the versions and the pool and refills the lists, so malformed input can no longer interrupt it. An exception from the first phase still reaches the caller as it does today, but the object is unchanged when it arrives.

The simplest alternative is to clear the six lists at the top of Read. That cures the appending, but it makes a failed read more harmful, because the previous content would be lost before the replacement is known to be good. Another option is to refuse a Read on an object that has content. That would forbid a call that has an obvious sensible meaning, and it would still leave a partly filled object after a failure on a fresh one.

For the second phase I could assign the new collections to the fields, as already happens with _constants. However, a caller that fetched Methods before calling Read sees the new entries in that same collection today, because Read adds to it. Swapping the field would leave such a caller with a stale list. I therefore clear each existing collection and copy the entries into it. The pool keeps its present behaviour: Constants returns a new object after a successful Read, so a reference taken earlier still goes out of date.

Reading into locals would mean repeating six loops that already differ only in the entry type, so I move the loop into a generic ReadEntries. It receives the count instead of reading it, because classCount serves both the instances and the classes and must be consumed from the stream only once. Keeping the count statements in Read also keeps the order of the sections easy to follow.

ReadEntries takes a delegate that reads one entry. A constraint on IBitStreamReadable would be a little shorter, and the entry types probably implement that interface, but the loops only rely on each type having a parameterless constructor and a Read method that takes the reader. The delegate asks for nothing more than that. The class constraint matters because the delegate fills an object that ReadEntries then stores; with a value type it would fill a copy.

Write can break the same promise from the other side. It emits Classes.Count once, then every entry of Instances, then every entry of Classes. The comment there says that the two lists must have equal length, but the code does not check it. The builder adds to Instances and to Classes in separate calls, so an unfinished or mistaken sequence can leave them unequal.

Take two instances and one class. The present Write emits the count 1, then both instances, then the class. On the way back, Read takes classCount as 1, reads one instance, and then interprets the bytes of the second instance as a ClassInfo. Everything after that point is out of step with the stream. With the new code the same Write throws an InvalidOperationException whose message gives the counts 2 and 1, and the writer has received nothing.

The check has to come before the version pair, not next to the class count where the rule is documented. At the class count, the versions, the pool, the methods and the metadata would already be in the writer, and the caller would be left with a truncated block. InvalidOperationException fits because the state of the object is at fault, not the writer argument. Two empty lists have equal counts, so a block without classes passes. The check compares counts only; whether each pair really belongs together cannot be decided from the lengths.

For callers that use the class as intended, the result does not change. Reading a valid stream into a fresh object gives the same versions, pool and entries in the same order, and equal lists are written with the same bytes as before. The cost is a second, short-lived collection per section while Read runs, which is small next to the entries themselves. One visible difference is that a failed Read no longer leaves the sections that were read before the failure, so code that wanted to inspect them would find the earlier content instead. The reader itself is not rewound, so its position after a failure is still wherever the error occurred.

Tests should read two different blocks into one object and compare every count and the entry order with those of a fresh object. They should fetch Methods before a Read and confirm that the same collection holds the new entries afterwards. A truncated stream should throw and leave the versions, Constants and all six lists as they were. For Write, both directions of inequality should throw with no output, while an empty block and a block with one matching pair should still be written and read back.

@@ -95,6 +95,14 @@
 
 		public void Write(BitStreamWriter writer)
 		{	
+			// Checked before the first byte goes out, so a refused block leaves no partial output.
+			if( Instances.Count != Classes.Count )
+			{
+				throw new InvalidOperationException( string.Format(
+					"ABC data needs one instance per class, but holds {0} instances and {1} classes.",
+					Instances.Count, Classes.Count ) );
+			}
+
 			writer.Write( MinorVersion );
 			writer.Write( MajorVersion );
 
@@ -113,8 +121,8 @@
 			}
 
 			// One count covers two arrays: Classes.Count is written, then every instance, then
-			// every class. Instances and Classes must therefore hold the same number of entries,
-			// paired by index.
+			// every class. The check at the top of this method ensures that Instances and Classes
+			// hold the same number of entries; they are paired by index.
 			ASWriter.WriteU30( writer, (uint)Classes.Count );
 			foreach( var instance in Instances )
 			{
@@ -139,65 +147,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the whole content with the block in the stream. If reading fails, the
+		/// previous content stays as it was.
+		/// </summary>
 		public void Read(BitStreamReader reader)
 		{
-			MinorVersion = reader.ReadWord();
-			MajorVersion = reader.ReadWord();
-			
-			// Only the constant pool is replaced; the other lists are appended to, so reading into
-			// a fresh instance yields exactly what the stream holds.
-			_constants = new ConstantPoolInfo();
-			reader.Read( this.Constants );
+			// Every section is read into a local first; the object is only touched at the end.
+			ushort minorVersion = reader.ReadWord();
+			ushort majorVersion = reader.ReadWord();
+			
+			var constants = new ConstantPoolInfo();
+			reader.Read( constants );
 
 			uint methodCount = ASReader.ReadU30( reader );			
-			for( int i = 0; i < methodCount; i++ )
-			{
-				var method = new MethodInfo();
-				method.Read( reader );
-				_methods.Add( method );
-			}
+			var methods = ReadEntries<MethodInfo>( methodCount, entry => entry.Read( reader ) );
 			
 			uint metadataCount = ASReader.ReadU30( reader );
-			for( int i = 0; i < metadataCount; i++ )
-			{
-				var metadata = new MetadataInfo();
-				metadata.Read( reader );
-				_metadata.Add( metadata );
-			}
+			var metadata = ReadEntries<MetadataInfo>( metadataCount, entry => entry.Read( reader ) );
 
 			// The single class count is used twice, first for the instance entries and then for
 			// the class entries.
 			uint classCount = ASReader.ReadU30( reader );			
-			for( int i = 0; i < classCount; i++ )
-			{
-				var instance = new InstanceInfo();
-				instance.Read( reader );
-				_instances.Add( instance );
-			}
-			for( int i = 0; i < classCount; i++ )
-			{
-				var classInfo = new ClassInfo();
-				classInfo.Read( reader );
-				_classes.Add( classInfo );
-			}
+			var instances = ReadEntries<InstanceInfo>( classCount, entry => entry.Read( reader ) );
+			var classes = ReadEntries<ClassInfo>( classCount, entry => entry.Read( reader ) );
 			
 			uint scriptCount = ASReader.ReadU30( reader );
-			for( int i = 0; i < scriptCount; i++ )
-			{
-				var script = new ScriptInfo();
-				script.Read( reader );
-				_scripts.Add( script );
-			}
+			var scripts = ReadEntries<ScriptInfo>( scriptCount, entry => entry.Read( reader ) );
 			
 			uint methodBodyCount = ASReader.ReadU30( reader );
-			for( int i = 0; i < methodBodyCount; i++ )
-			{
-				var methodBody = new MethodBodyInfo();
-				methodBody.Read( reader );
-				_methodBodies.Add( methodBody );
-			}
+			var methodBodies = ReadEntries<MethodBodyInfo>( methodBodyCount, entry => entry.Read( reader ) );
+
+			// The whole block has been read, so the old content can go.
+			MinorVersion = minorVersion;
+			MajorVersion = majorVersion;
+			_constants = constants;
+			ReplaceEntries( _methods, methods );
+			ReplaceEntries( _metadata, metadata );
+			ReplaceEntries( _instances, instances );
+			ReplaceEntries( _classes, classes );
+			ReplaceEntries( _scripts, scripts );
+			ReplaceEntries( _methodBodies, methodBodies );
 		}
 		
 		#endregion
+
+		// Reads the entries of one section. The caller reads the count, because the class count
+		// serves two sections.
+		private static Collection<T> ReadEntries<T>( uint count, Action<T> readEntry ) where T : class, new()
+		{
+			var entries = new Collection<T>();
+			for( uint i = 0; i < count; i++ )
+			{
+				var entry = new T();
+				readEntry( entry );
+				entries.Add( entry );
+			}
+			return entries;
+		}
+
+		// Refills the existing collection instead of swapping it, so that a reference a caller
+		// already holds shows the new entries.
+		private static void ReplaceEntries<T>( Collection<T> target, Collection<T> entries )
+		{
+			target.Clear();
+			foreach( var entry in entries )
+			{
+				target.Add( entry );
+			}
+		}
 	}
 }
